The section B4 calculation in the 112 declaration is hard to check by reading. Several working values carry names that contradict what they hold, one earnings total is computed twice, and an unemployment amount is worked out and rounded but never reaches the section. The search for the person's financing-source row and the minimum contribution of 1 are each spelled out separately for health and pension. Please rewrite this calculation so each figure can be followed from its inputs to its field. Every reported B4 value must stay exactly as it is today, and callers must not need to change.

CompleteazaSectiuneaB4 produces contribution bases and amounts that go into a declaration, so a maintainer must be able to verify it against the rules. Today that is difficult for reasons that have nothing to do with the rules. The arithmetic is short, but the working names mislead, some work is repeated, and some is thrown away. I want to rewrite the calculation around what each value means, and leave every written field with the value it gets now.

The names are the worst part. venitAnual reads like a yearly income, yet it is parsed from B3_6 and divided by pNrZileLucratoareLuna, so it is a day count. itemB3_B3_8d is parsed from B1_10 and has no link to B3. B4_10d is the health amount written to B4_6, while B4_10d2 is the cap on the pension contribution for the indemnity. itemB3_B3_7d2 looks like a variant of the B3_7 amount but is the CAS on earnings.

The pattern I settle on is already half present. B4_1d, B4_2d and B4_3d hold the numbers behind the fields of the same number, so I keep those and use B4_5d and B4_6d in the same sense. Values that are not fields get descriptive names: zileIndemnizatie for the days from B3_6, indemnizatie for the amount from B3_7, and then casVenituri, casIndemnizatie, plafonCasIndemnizatie and casPlafonat for the pension steps.

The earnings total is the second problem. brutOficial and B4_5d are both the sum of B2_5, B2_6 and B2_7, parsed separately. The first feeds the CAS and the second feeds B4_5, B4_7 and the health amount. Nothing makes them differ, but a reader has to compare two long expressions to be sure, and a future correction could reach only one of them. One B4_5d computed at the top serves all of these uses.

Third, the loop over itemB1 computes somaj. With a B1_10 of 50 and a ProcentSomaj of, say, 0.005, it gets 0.25, raises that to 1, rounds it, and then either overwrites it on the next matching entry or drops it. It is not added up and goes into no field. I remove it together with its declaration, so a forgotten read would show up at compile time. I do not turn it into a reported value, because that would change the declaration, which nobody is asking for here.

The two searches through valoriRealizate have the same condition: same IDPersoana and IdNomSursaFinantare equal to 0. Each stops at the first such row, whether or not the capped amount on it is positive. That detail matters. If the first matching row has SanatatePlafonat of 0 and a second matching row has a positive one, the second is ignored today. Moving the plafonat test into the search condition would look neater but would start picking up that second row, so the shared search matches on person and source only.

I therefore look the row up once with FirstOrDefault in a small private helper and test the health and pension conditions separately afterwards. When the person has no source 0 row, the helper returns null and neither difference is added, which matches a loop that finishes without a hit. A positive SanatatePlafonat with a null SanatateDiferenta still fails on Value, as it does now. I leave that alone, since quietly treating it as zero would hide inconsistent payroll data.

The minimum is also written twice, once as greater than 0 and below 1, and once with the comparisons swapped. Both raise a positive amount under 1 to 1 and leave zero, negatives and anything from 1 upward untouched. One helper, AplicaContributieMinima, can say that. I keep the rounding outside it, because the uncapped pension amount is rounded without a minimum. Folding the two together would make it tempting to use the helper there and change a result.

The capped and uncapped pension branches really are asymmetric. The capped one takes the smaller of the indemnity CAS and the cap, adds PensieDiferenta when applicable and applies the minimum; the uncapped one only adds the two CAS amounts and rounds. I considered making them consistent, but that is a question about the contribution rules, and a readability rewrite is the wrong place to answer it. The comment above the branch already states the difference and remains true.

A worked case helps. Suppose B4_5 is 4000, the indemnity in B3_7 is 1200, ProcentCAS is 0.25 and the cap comes out at 250. The present lines give 1000 for earnings and 300 for the indemnity, so B4_8 is 1250 when capping applies and 1300 when it does not. With a positive PensiePlafonat and a PensieDiferenta of 40, the capped figure becomes 1290 and the uncapped one stays 1300. The rewritten steps use the same operands and give the same 1250, 1300 and 1290.

At the small end, take earnings of 4 with a health rate of 0.10 and no difference to add. B4_10d is 0.4 today, is raised to 1, and B4_6 gets 1. In the new form B4_6d is 0.4 and the helper returns 1 before rounding, so the field is again 1. For earnings of 0 both forms write 0. An uncapped CAS total of 0.4 still rounds to 0, because that branch does not use the helper.

I also keep the capped amount computed before the branch instead of moving it inside. Moving it would skip the division by pNrZileLucratoareLuna and the read of PensieDiferenta whenever capping does not apply, so inputs that throw today would pass silently. The one shift is the moment at which B3_7 is parsed: it now happens before the B1 loop. That could matter only if several section fields were malformed at once, where a different one might be the first to fail.

The signature stays as it is. The code that assembles each insured person passes the payroll row, the financing-source rows, the certificates and the sections, and assigns the result to asiguratB4, so it needs no change. The two helpers are private and static. Since the class is partial, I still have to check that no other part already declares methods with these names, though a clash is improbable and the compiler would report it.

Tests should pin the written strings, because those are what must not move. I would compare all B4 fields for a person with no source 0 row, one whose first source 0 row has no positive capped amounts while a later one does, and one with positive differences. Beyond that, I want a capped and an uncapped case where the indemnity CAS exceeds the cap, contributions just under 1 in both branches, and two matching B1 entries, so that B4_2 and B4_3 are sums while B4_14 takes the last B1_5.

@@ -101,17 +101,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static AsiguratB4Type CompleteazaSectiuneaB4(Compute.StatPlataDetaliiRow detaliu, List<Compute.StatPlataDetaliiSursaFinantareRow> valoriRealizate, List<CertificateMedicaleRow> certificateMedicale, AsiguratType asigurat, AsiguratB1Type[] itemB1, AsiguratB2Type itemB2, AsiguratB3Type itemB3, int pNrZileLucratoareLuna)
         {
-            // brutOficial is the same B2_5 + B2_6 + B2_7 sum that later becomes B4_5; it is the
-            // base for the CAS on earnings.
-            decimal brutOficial = decimalManager.DecimalParseExact(itemB2.B2_5) + decimalManager.DecimalParseExact(itemB2.B2_6) + decimalManager.DecimalParseExact(itemB2.B2_7);
-            // Read from B3_6 and divided by the working days to scale the pension cap computed
-            // further down.
-            decimal venitAnual = decimalManager.DecimalParseExact(itemB3.B3_6);
-
-            decimal itemB3_B3_7d = 0;
-
-            decimal B4_1d, B4_2d, B4_3d, B4_5d, B4_7d, B4_10d, itemB3_B3_7d2, somaj, salbaz;
-            B4_2d = B4_3d = B4_5d = itemB3_B3_7d2 = salbaz = 0;
+            // Earnings total: written as B4_5, and the base for both the health contribution and
+            // the CAS on earnings.
+            decimal B4_5d = decimalManager.DecimalParseExact(itemB2.B2_5) + decimalManager.DecimalParseExact(itemB2.B2_6) + decimalManager.DecimalParseExact(itemB2.B2_7);
+            // Days and indemnity amount already reported in section B3.
+            decimal zileIndemnizatie = decimalManager.DecimalParseExact(itemB3.B3_6);
+            decimal indemnizatie = decimalManager.DecimalParseExact(itemB3.B3_7);
+
+            decimal B4_2d = 0;
+            decimal B4_3d = 0;
+            decimal salbaz = 0;
             
             // Only B1 entries whose B1_1 equals one of two dictionary texts contribute. B4_2 sums
             // their B1_9 and B4_3 sums their B1_10. salbaz keeps the B1_5 of the last matching
@@ -120,25 +119,14 @@
             {
                 if (venitSalarial.B1_1 == WinSalTexts.Dictionar.GetText(45070) || venitSalarial.B1_1 == WinSalTexts.Dictionar.GetText(195884))
                 {
-                    var itemB3_B3_8d = decimalManager.DecimalParseExact(venitSalarial.B1_10);
-                    B4_2d = B4_2d + decimalManager.DecimalParseExact(venitSalarial.B1_9);
-                    B4_3d = B4_3d + itemB3_B3_8d;
-
-                    somaj = itemB3_B3_8d * WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj;
-
-                    if (somaj < 1 && somaj > 0)
-                        somaj = 1;
-
-                    somaj = Math.Round(somaj, MidpointRounding.AwayFromZero);
-
+                    B4_2d += decimalManager.DecimalParseExact(venitSalarial.B1_9);
+                    B4_3d += decimalManager.DecimalParseExact(venitSalarial.B1_10);
                     salbaz = decimalManager.DecimalParseExact(venitSalarial.B1_5);
 
                 }
             }
             // B4_1 is the sum of B2_2, B2_3 and B2_4.
-            B4_1d = decimalManager.DecimalParseExact(itemB2.B2_2) + decimalManager.DecimalParseExact(itemB2.B2_3) + decimalManager.DecimalParseExact(itemB2.B2_4);
-            B4_5d = B4_5d + decimalManager.DecimalParseExact(itemB2.B2_5) + decimalManager.DecimalParseExact(itemB2.B2_6) + decimalManager.DecimalParseExact(itemB2.B2_7);
-            itemB3_B3_7d = itemB3_B3_7d + decimalManager.DecimalParseExact(itemB3.B3_7);
+            decimal B4_1d = decimalManager.DecimalParseExact(itemB2.B2_2) + decimalManager.DecimalParseExact(itemB2.B2_3) + decimalManager.DecimalParseExact(itemB2.B2_4);
 
             AsiguratB4Type asiguratB4Type = new AsiguratB4Type();
 
@@ -147,47 +135,33 @@
             asiguratB4Type.B4_3 = decimalManager.DecimalToString10(B4_3d);
             asiguratB4Type.B4_5 = decimalManager.DecimalToString10(B4_5d);
 
+            // Holds the capping differences for both health and pension; null if there is none.
+            var randSursaZero = GasesteRandSursaZero(valoriRealizate, detaliu);
+
             // Health contribution is B4_5 times ProcentSanatate, before any capping difference is
             // added.
-            B4_10d = B4_5d * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate;
-
-            // Only the first row for this person with financing source 0 is examined. Its
-            // SanatateDiferenta is added only when SanatatePlafonat is positive, and the loop
-            // stops at that row either way.
-            foreach (var sf in valoriRealizate)
-            {
-                if (sf.IDPersoana == detaliu.IDPersoana && sf.IdNomSursaFinantare == 0)
-                {
-                    if (sf.SanatatePlafonat > 0)
-                        B4_10d = B4_10d + sf.SanatateDiferenta.Value;
-                    break;
-                }
-            }
-
-            // A positive amount below 1 is raised to 1 and then rounded away from zero. For
-            // example, 0.4 gives 1 and 12.5 gives 13; zero stays zero.
-            if (B4_10d > 0 && B4_10d < 1)
-                B4_10d = 1;
-
-            asiguratB4Type.B4_6 = decimalManager.DecimalToString10(Math.Round(B4_10d, MidpointRounding.AwayFromZero));
+            decimal B4_6d = B4_5d * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate;
+
+            // SanatateDiferenta is added only when SanatatePlafonat is positive.
+            if (randSursaZero != null && randSursaZero.SanatatePlafonat > 0)
+                B4_6d += randSursaZero.SanatateDiferenta.Value;
+
+            asiguratB4Type.B4_6 = decimalManager.DecimalToString10(Math.Round(AplicaContributieMinima(B4_6d), MidpointRounding.AwayFromZero));
 
             // B4_7 adds the indemnity from B3_7 to the B4_5 base.
-            B4_7d = B4_5d + itemB3_B3_7d;
-
-            asiguratB4Type.B4_7 = decimalManager.DecimalToString10(B4_7d);
-
-            itemB3_B3_7d2 = brutOficial * WinSal.Classes.Globals.GetParametriCalcul().ProcentCAS;
-
-            // CAS computed on the indemnity amount B3_7.
-            var B4_10v2_itemB3_B3_7d = itemB3_B3_7d * WinSal.Classes.Globals.GetParametriCalcul().ProcentCAS;
+            asiguratB4Type.B4_7 = decimalManager.DecimalToString10(B4_5d + indemnizatie);
+
+            // CAS on earnings and CAS on the indemnity amount, the latter before any cap.
+            decimal casVenituri = B4_5d * WinSal.Classes.Globals.GetParametriCalcul().ProcentCAS;
+            decimal casIndemnizatie = indemnizatie * WinSal.Classes.Globals.GetParametriCalcul().ProcentCAS;
 
             // Cap for the indemnity CAS: SalMediu_2017_12 × 0.35 × (B3_6 ÷ working days) ×
             // ProcentPensie_2017_12.
-            var B4_10d2 = ComputeUtil.SalMediu_2017_12 * 0.35M * (venitAnual / pNrZileLucratoareLuna) * ComputeUtil.ProcentPensie_2017_12;
+            decimal plafonCasIndemnizatie = ComputeUtil.SalMediu_2017_12 * 0.35M * (zileIndemnizatie / pNrZileLucratoareLuna) * ComputeUtil.ProcentPensie_2017_12;
 
             // The CAS on earnings plus the smaller of the indemnity CAS and the cap. For example,
             // an indemnity CAS of 300 with a cap of 250 adds 250.
-            decimal itemB4CAS = itemB3_B3_7d2 + Math.Min(B4_10v2_itemB3_B3_7d, B4_10d2);
+            decimal casPlafonat = casVenituri + Math.Min(casIndemnizatie, plafonCasIndemnizatie);
 
             bool aplicaPlafonare = false;
 
@@ -222,31 +196,19 @@
                 aplicaPlafonare = true;
             }
 
-            // Same first-match lookup as for health: PensieDiferenta is added only when
-            // PensiePlafonat is positive.
-            foreach (var sf in valoriRealizate)
-            {
-                if (sf.IDPersoana == detaliu.IDPersoana && sf.IdNomSursaFinantare == 0)
-                {
-                    if (sf.PensiePlafonat > 0)
-                        itemB4CAS = itemB4CAS + sf.PensieDiferenta.Value;
-                    break;
-                }
-            }
-
-            // The minimum of 1 only changes itemB4CAS, so it affects only the capped branch below.
-            if (itemB4CAS < 1 && itemB4CAS > 0)
-                itemB4CAS = 1;
+            // As for health, PensieDiferenta is added only when PensiePlafonat is positive.
+            if (randSursaZero != null && randSursaZero.PensiePlafonat > 0)
+                casPlafonat += randSursaZero.PensieDiferenta.Value;
 
             // The uncapped branch uses the full indemnity CAS and adds no PensieDiferenta. It is
             // rounded away from zero with no minimum of 1.
             if (aplicaPlafonare)
             {
-                asiguratB4Type.B4_8 = decimalManager.DecimalToString10(Math.Round(itemB4CAS, MidpointRounding.AwayFromZero));
+                asiguratB4Type.B4_8 = decimalManager.DecimalToString10(Math.Round(AplicaContributieMinima(casPlafonat), MidpointRounding.AwayFromZero));
             }
             else
             {
-                asiguratB4Type.B4_8 = decimalManager.DecimalToString10(Math.Round(itemB3_B3_7d2 + B4_10v2_itemB3_B3_7d, MidpointRounding.AwayFromZero));
+                asiguratB4Type.B4_8 = decimalManager.DecimalToString10(Math.Round(casVenituri + casIndemnizatie, MidpointRounding.AwayFromZero));
             }
 
             // B4_14 holds the B1_5 of the last matching B1 entry, or zero.
@@ -254,6 +216,25 @@
 
             return asiguratB4Type;
         }
+
+        /// <summary>
+        /// Returns the person's first row with financing source 0, or null if there is none. Later
+        /// matching rows are ignored, even when the first one has no capped amounts.
+        /// </summary>
+        private static Compute.StatPlataDetaliiSursaFinantareRow GasesteRandSursaZero(List<Compute.StatPlataDetaliiSursaFinantareRow> valoriRealizate, Compute.StatPlataDetaliiRow detaliu)
+        {
+            return valoriRealizate.FirstOrDefault(sf => sf.IDPersoana == detaliu.IDPersoana && sf.IdNomSursaFinantare == 0);
+        }
+
+        /// <summary>
+        /// Raises a positive contribution below 1 to 1 and returns any other amount unchanged. For
+        /// example, 0.4 gives 1, 12.5 stays 12.5 and zero stays zero.
+        /// </summary>
+        private static decimal AplicaContributieMinima(decimal contributie)
+        {
+            return contributie > 0 && contributie < 1 ? 1 : contributie;
+        }
+
         /// <summary>
         /// Always returns null, so callers receive no section C object.
         /// </summary>
